The tower defense end-of-game flow runs without leaving any trace. When a second game-over arrives while the ending screen is open, its message is silently dropped. When the screen is closed and nobody listens for the end of the game, nothing says so. When the UI manager or the close button texture is not set up, the only sign is whatever failure follows. Debug builds should report these moments, including which of the two settings is missing, so a stuck or skipped ending can be diagnosed. Game behaviour must stay exactly as it is, and release builds should stay silent.

GameOver, GameEndScreenClosed and LevelEnd together decide whether an ending screen appears and whether the rest of the game hears about it, and all three are silent. Their outcomes hinge on endGameScreenIsOpen and on whether OnGameEnded has a subscriber, and neither can be observed from outside. If a level ends and nothing moves on, I currently have to put breakpoints in each method to learn which branch was taken.

The least visible case is a repeated game-over. The body of GameOver runs only when the flag is false, and there is no other branch. With GameOver("You lose") followed by GameOver("You win") while the first screen is up, the second call returns with no effect and its text is lost. Ignoring it is deliberate, so I keep that, but I want the dropped text reported. After the change the second call writes "TowerDefenseGameLifeCycle: GameOver ignored, the end screen is already open; dropped message: You win", and still opens nothing.

The second case is a missing setting. GameOver sets the flag to true first and only then reads XButtonTexture.Ref and CTowerDefenseUIManager.Ref. If the texture handle is null, that read throws a NullReferenceException that does not say which property is to blame, and the flag stays true, so if the game carries on, every later GameOver is ignored until the flag is cleared. With the new lines the same exception leaves from the same statement, but just before it the output names the property through PropertyNameXButtonTexture. The later ignored calls then show up as well, which makes the chain readable. Resetting the flag on failure would be a change of behaviour, so I leave it out here.

I place each check directly ahead of the statement that uses the handle rather than putting both at the top of the method. That way nothing is touched earlier than it is today, and with both settings missing the texture is still the first to fail. Each check covers a null handle as well as a handle whose Ref is null. The latter matters for the texture in particular, because a null texture is simply passed on to the ending screen, and what happens then depends on that class. I use ReferenceEquals because the question is purely whether a reference exists. The checks do not look at the UI manager's own ScreenManager handle; if that one is missing, the trace shows the opening line without the line saying the screen is shown, which at least narrows it down.

On the closing side there are two ways out, and they differ in one important respect. GameEndScreenClosed raises OnGameEnded if anyone is subscribed, and otherwise does nothing further. LevelEnd clears the flag and steps back without raising the event. Someone waiting for the event sees the same thing in both silent cases, namely nothing. So the close path now says whether it raises the event or finds no subscriber, and LevelEnd says that it steps back without raising it.

For the output I use Debug.WriteLine from System.Diagnostics, since it needs nothing beyond the standard library. The two small helpers carry Conditional("DEBUG"), so in a build without that symbol the compiler leaves out the calls along with their arguments, including the extra reads of Ref and the string concatenation. Catching exceptions in GameOver, logging and rethrowing would be the alternative, but it would miss a null texture that does not throw and would still not name the property.

A null gameOverMessage is harmless to the trace, because concatenating null yields an empty string. LevelEnd with no open screen stays quiet, as nothing happens there worth reporting.

A test could attach a trace listener in a debug build and pin down three things: two GameOver calls activate one screen and report the second message; closing without a subscriber reports that fact and does not throw; and LevelEnd on an open screen reports the step back while OnGameEnded is not raised.

@@ -16,6 +16,7 @@
 using CaldaTra.UI;
 using CaldaTra.UI.Widgets;
 using System;
+using System.Diagnostics;
 
 namespace CaldaTra.TEMP_POCKET_STUFF.TopDownObjects
 {
@@ -77,17 +78,27 @@
             if (!this.endGameScreenIsOpen)
             {
                 this.endGameScreenIsOpen = true;
+                TraceLifeCycle("opening the end screen with message: " + gameOverMessage);
                 TowerDefenseGameEndingModel model = new TowerDefenseGameEndingModel(gameOverMessage);
+                TraceIfUnresolved(PropertyNameXButtonTexture,
+                    ReferenceEquals(XButtonTexture, null) || ReferenceEquals(XButtonTexture.Ref, null));
                 // GameEndScreenClosed is passed as the close callback; the screen steps the screen
                 // manager back itself before calling it.
                 var gameOverView = new TowerDefenseGameEndingScreen(model, XButtonTexture.Ref, GameEndScreenClosed, systemProvider);
 
+                TraceIfUnresolved(PropertyNameCTowerDefenseLifecycleUIManager,
+                    ReferenceEquals(CTowerDefenseUIManager, null) || ReferenceEquals(CTowerDefenseUIManager.Ref, null));
                 ScreenManager screenMan = CTowerDefenseUIManager.Ref.ScreenManager.Ref;
                 ObjectHandle<UIScreen> uiScreen = screenMan.ActivateNewScreen();
                 uiScreen.Ref.AddChild(gameOverView);
                 // The new screen gets the ending view as a child before the transition, and both
                 // extra transition arguments are null.
                 screenMan.TransitionTo(uiScreen, null, null);
+                TraceLifeCycle("the end screen is shown");
+            }
+            else
+            {
+                TraceLifeCycle("GameOver ignored, the end screen is already open; dropped message: " + gameOverMessage);
             }
         }
 
@@ -95,7 +106,14 @@
         {
             this.endGameScreenIsOpen = false;
             if (OnGameEnded != null)
+            {
+                TraceLifeCycle("the end screen was closed, raising OnGameEnded");
                 OnGameEnded.Invoke(this, null);
+            }
+            else
+            {
+                TraceLifeCycle("the end screen was closed, but nothing is subscribed to OnGameEnded");
+            }
         }
 
         public void LevelStart()
@@ -112,8 +130,29 @@
             if (this.endGameScreenIsOpen)
             {
                 this.endGameScreenIsOpen = false;
+                TraceLifeCycle("the level ended with the end screen open, stepping back without raising OnGameEnded");
                 CTowerDefenseUIManager.Ref.ScreenManager.Ref.TransitionBack();
             }
+        }
+
+        /// <summary>
+        /// Names a property whose handle, or the asset behind it, is missing. Only reports; the
+        /// caller carries on either way.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceIfUnresolved(string propertyName, bool unresolved)
+        {
+            if (unresolved)
+                TraceLifeCycle(propertyName + " does not resolve");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLifeCycle(string message)
+        {
+            Debug.WriteLine("TowerDefenseGameLifeCycle: " + message);
         }
     }
 
